A register report carries both its own timestamp and the version upgrade time, but gives no direct answer to how long before the report the upgrade happened. Provide that elapsed time, with a clear "unknown" when either timestamp was never set. Serialized output must stay the same.

The record holds two Int64 values, ts_ms and upgrade_ts_ms, each with a plain getter and setter. The comments on both say that zero means the value was never set. Anyone who wants to know how old the installed version was at report time has to subtract one from the other and remember the zero rule for both. Forgetting it yields a number that looks like a real age but is meaningless, so the rule belongs next to the fields it concerns.

I want one member, GetTimeSinceUpgrade, that returns a nullable TimeSpan. A raw long would keep the unit question alive and would need a sentinel for the unknown case, which is the very ambiguity that zero already causes here. It has to be a method and not a read-only property, because a typical JSON serializer writes public properties and a new one would add a key to the output. The comment on ts_ms should also mention that its zero is read as unknown.

With ts_ms at 1700000600000 and upgrade_ts_ms at 1700000000000, a caller today gets the two numbers and subtracts them by hand; the new method gives ten minutes. With the same ts_ms and upgrade_ts_ms left at 0, a hand subtraction gives 1700000600000 ms, an age of more than 19,000 days, while the method gives null. Equal non-zero stamps give TimeSpan.Zero, which stays distinct from null.

If the upgrade is stamped later than the report, the result is negative. I keep that and do not clamp it, since it probably points to clock disagreement, and hiding it as zero would lose information. The _ms suffix on both names suggests milliseconds, but whether the two stamps share the same epoch still has to be checked with whatever fills them. Tests should pin down the ten-minute case, null for each missing stamp separately, the negative case, and unchanged serialized keys.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// 64-bit timestamp. As a value type it is 0 until set, so zero means the sender never
-        /// filled it.
+        /// filled it. GetTimeSinceUpgrade reads that zero as unknown.
         /// </summary>
         private Int64 _ts_ms;
         public long ts_ms
@@ -296,5 +296,20 @@
             get { return _upgradeTs_ms; }
             set { _upgradeTs_ms = value; }
         }
+
+        /// <summary>
+        /// Time from upgrade_ts_ms to ts_ms, or null when either one was never set. It is negative
+        /// when the upgrade is stamped later than the report. This is a method rather than a
+        /// property so that serialized output keeps the same keys.
+        /// </summary>
+        public TimeSpan? GetTimeSinceUpgrade()
+        {
+            if (_ts_ms == 0 || _upgradeTs_ms == 0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromMilliseconds(_ts_ms - _upgradeTs_ms);
+        }
     }
 }
